Every time the update check finds a newer server version, the background updater downloads the whole installer again, even when a complete copy of that same installer is already in the updatefiles folder. A download that fails or is interrupted partway leaves a truncated installer under the final file name. If the updatefiles folder does not exist yet, the download can never succeed. The updater should reuse an installer that is already complete and matches the server's size, create the folder when it is missing, and never leave a partial file under the installer's name.

Today `run` asks `VersionHelper.checkVersion()` whether there is something newer. If there is, it builds `bbt_update_<version>.exe` from the trimmed `serverVersion`, calls `downfile` to put it in `StartupPath\updatefiles\`, and writes `ver` and `fileName` into update.ini only when `downfile` reports success. `downfile` opens a GET response, creates the target file with `FileMode.Create`, copies 1024-byte chunks until `Read` returns 0, closes everything and returns true. Any exception returns false.

There are three gaps, and they all touch the same thing: whether the installer file on disk can be trusted. First, nothing in `run` looks at the disk before downloading. `checkVersion` probably compares the running client with the server, so it keeps returning true until the user actually installs the update. That means every start fetches the full installer again, even though the file from the previous start is already sitting there. Second, the file is created under its final name before the first byte arrives. A network error, or `stop` calling `Thread.Abort` mid-download, leaves a truncated `.exe` with the right name. update.ini is correctly left alone in that case, but the broken file stays. Third, `FileStream` does not create missing folders. On a fresh install without `updatefiles`, every attempt throws `DirectoryNotFoundException`, which the catch turns into a silent false.

The feature I want is to reuse a completed download. It only makes sense together with the other two fixes. A "file already there" check is worthless if a half-written file can have the final name. So `downfile` will write to `LocalPath + ".part"` and only delete any existing `LocalPath` and move the `.part` file into place after the copy loop finishes and the streams are closed. An aborted or failed download then leaves at most a `.part` file. The next attempt overwrites it through `FileMode.Create`. Before opening the request, `downfile` calls `Directory.CreateDirectory` on `Path.GetDirectoryName(LocalPath)`, which does nothing when the folder already exists.

Deciding whether an existing file is complete needs some reference. I considered reading `ver` and `fileName` back out of update.ini and skipping when they match. But this class only ever writes through `INIHelper`, and I don't want to rely on a read method it does not use here. The ini would also say nothing about files that older builds truncated in place. A HEAD request to the same URL is cheap and gives the server's `ContentLength`. The new private `isDownloaded` returns true only when the local file exists, the HEAD succeeds, the length is known (not -1), and it equals the local `FileInfo.Length`. Any exception, including a server that rejects HEAD, returns false, and `run` falls back to the full download exactly as today. So the worst case costs one extra small request.

In `run`, the local path is computed once and the result becomes `isDownloaded(url, localPath) || downfile(url, localPath)`. The short-circuit means no GET when the copy is good. When `d` is true, update.ini is written the same way as before. That is deliberate on the skip path too: if the earlier run completed the file but never got to write the ini, the ini now catches up. The comment above that block said the ini changes only after a complete download. I am rewording it to cover "complete download or verified existing copy", and the file header and the `downfile` summary change to match.

Two examples. Say `serverVersion` is "2.1.0 ", so the filename is `bbt_update_2.1.0.exe`. Say `updatefiles` already holds a 5000000-byte copy and HEAD reports Content-Length 5000000. Today the whole file is fetched again and rewritten. With the change, `isDownloaded` returns true, no GET is made, and update.ini gets `ver` = "2.1.0 " (untrimmed, as before) and `fileName` = `bbt_update_2.1.0.exe`. Now say the existing copy is 1200000 bytes, left by an interrupted run of the current code. The lengths differ, `isDownloaded` returns false, the body goes into `bbt_update_2.1.0.exe.part`, and only after the last chunk does it replace the short file.

Some edge cases. A chunked response with no length gives `ContentLength` -1, which I treat as "not verified" so the file is downloaded. If the final file exists but is locked, for example because the installer is running, `File.Delete` throws and `downfile` returns false, leaving the old file and the ini as they are. That seems right. The streams are still not closed on the exception path, which is the same as today. A leftover `.part` handle only lives as long as the failed attempt's objects, and `run` executes once per `start`.

Callers of `downfile` keep the same signature and the same meaning of the return value. The only visible differences are that the target folder gets created and that `LocalPath` appears only once the body is complete. The `.part` suffix is purely local. No server URL, ini key or file name format changes, so the updater that reads `fileName` finds the same name it always did.

The comment in `stop` claims Abort can interrupt mid-download. That is still true, so I am only extending it to say that such an interruption now leaves just the `.part` file.

A test should pin down three things. With a fake HTTP endpoint, a matching local length means no GET is issued and the ini is still written. A mismatched length means a full download that replaces the file. A GET that fails halfway leaves the original file (or no file) plus a `.part`, and `downfile` returns false. A fourth case would start with no `updatefiles` folder and expect the folder to be created and the download to succeed.

@@ -1,7 +1,8 @@
 /*
  * Checks for a newer client installer on a background thread, downloads it into the updatefiles
  * folder under the startup directory, and records the server version and file name in update.ini
- * on success. start runs run on a new thread. run reads VersionHelper.serverVersion only after
+ * on success. A copy already in that folder whose size matches the server's Content-Length is
+ * reused instead of being downloaded again. start runs run on a new thread. run reads VersionHelper.serverVersion only after
  * checkVersion returns true. stop aborts whichever thread start created last.
  */
 using System;
@@ -32,9 +33,11 @@
             String filename = "bbt_update_" + VersionHelper.serverVersion.Trim() + ".exe";
             String url = UpdateBaseUrl + filename;
 
-            bool d = downfile(url, System.Windows.Forms.Application.StartupPath + "\\updatefiles\\" + filename);
-            // update.ini changes only after a complete download, so a failed attempt keeps the
-            // previous ver and fileName.
+            String localPath = System.Windows.Forms.Application.StartupPath + "\\updatefiles\\" + filename;
+
+            bool d = isDownloaded(url, localPath) || downfile(url, localPath);
+            // update.ini changes only after a complete download or when a complete copy is already
+            // present, so a failed attempt keeps the previous ver and fileName.
             if (d)
             {
                 //版本文件设置
@@ -45,13 +48,44 @@
             }
         }
         /// <summary>
+        /// Returns true when LocalPath exists and its length equals the Content-Length the server
+        /// reports for url in a HEAD request. A missing file, an unknown length or any exception
+        /// returns false.
+        /// </summary>
+        private static bool isDownloaded(string url, string LocalPath)
+        {
+            if (!System.IO.File.Exists(LocalPath))
+                return false;
+            try
+            {
+                HttpWebRequest headRequest = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
+                headRequest.Method = "HEAD";
+
+                HttpWebResponse headResponse = (HttpWebResponse)headRequest.GetResponse();
+                long remoteLength = headResponse.ContentLength;
+                headResponse.Close();
+
+                return remoteLength >= 0 && remoteLength == new System.IO.FileInfo(LocalPath).Length;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true once the whole response body is copied to LocalPath; any exception,
-        /// including an error status from GetResponse, returns false.
+        /// including an error status from GetResponse, returns false. The body is written to
+        /// LocalPath + ".part" first and moved to LocalPath only when complete, so LocalPath never
+        /// holds a truncated file. The target folder is created if it is missing.
         /// </summary>
         public static bool downfile(string url, string LocalPath)
         {
+            string partPath = LocalPath + ".part";
             try
             {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(LocalPath));
+
                 Uri httpUri = new Uri(url);
                 HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(httpUri);
                 httpWebRequest.Method = "GET";
@@ -60,7 +94,7 @@
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 
                 System.IO.Stream responseStream = httpWebResponse.GetResponseStream();
-                System.IO.FileStream fileStream = new System.IO.FileStream(LocalPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                System.IO.FileStream fileStream = new System.IO.FileStream(partPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 
                 int length = 0;
 
@@ -76,6 +110,10 @@
                 httpWebResponse.Close();
                 fileStream.Close();
 
+                if (System.IO.File.Exists(LocalPath))
+                    System.IO.File.Delete(LocalPath);
+                System.IO.File.Move(partPath, LocalPath);
+
                 return true;
             }
             catch (Exception e)
@@ -88,7 +126,8 @@
         {
             if (thread != null)
             {
-                // Abort interrupts run at whatever step it has reached, including mid-download.
+                // Abort interrupts run at whatever step it has reached, including mid-download;
+                // an interrupted download is left only as the .part file.
                 thread.Abort();
             }
         }
